The rule that checkpoint entries are kept in ascending step order, newest last, is written out twice: once after a save and once after loading the manifest. Each copy has its own lambda and its own comment. Saving and loading should share a single definition of that ordering. That way pruning and `Latest` cannot silently disagree if one copy is later changed. Behaviour must stay the same.

The manager keeps its `entries` list in step order because two things rely on it. `Prune` keeps the tail of the list as the newest `KeepLast` checkpoints, and `Latest` reads `entries[^1]`. That order is set in two places. `Save` sorts after adding the new entry, with the comment "Prune and Latest both assume step order, with the newest entry last". `LoadManifest` sorts the freshly read list so that a hand-edited file is brought back into order. Both use the identical comparison `(left, right) => left.Step.CompareTo(right.Step)`. The reason for the sort is explained only at the save site. A change to one copy, such as adding a tie-break on `Epoch`, could easily miss the other. Then a manager would order its list one way right after saving and another way after being reopened from disk.

I want one private static helper that sorts a list of entries by step. Its doc comment states the invariant and names `Prune` and `Latest` as the code that depends on it. Both sites call it. The load site keeps its short comment about hand-edited files, because that says why loading needs to sort at all. The save-site comment moves into the helper's documentation, which is its proper home. The code itself suggests two other routes. A `static readonly Comparison<Entry>` field would share only the lambda and still leave two `Sort` calls to keep in step. A sorted collection keyed by step would enforce the order structurally. But entries are identified by name, which includes the epoch, so two entries with the same step and different epochs can both exist. That collection would also change how the list is serialized to `checkpoints.json`, and the stored format must not change. A static method over `List<Entry>` fits best. It needs no instance state, and it works on both the `entries` field and the local `loaded` list.

Behaviour is unchanged, because the comparison is exactly the same. For example, a manifest listing steps 5 then 3 loads today as 3, 5, and `Latest` reports step 5. After the refactor it loads the same way. If step 4 is then saved, the list sorts to 3, 4, 5 and `Latest` still reports step 5, as it does today. Ties on step are ordered by `List.Sort`, which is unstable in both versions. Equal-step entries therefore behave exactly as before. I deliberately leave any tie-break for a separate change, because it would alter which entry counts as latest.

Nothing outside the class changes. The helper is private, and the public members `Save`, `Resume`, `Latest`, `Best` and `Directory` keep their signatures. The manifest bytes are identical, because serialization still writes `entries` in the same order.

Existing tests should pass untouched, including the ones that reopen a manager and check `Best` and `Latest`. A useful extra test would write a manifest in reverse step order by hand, reopen it, and assert that `Latest` is the highest step. It would then save one more checkpoint and confirm the reopened and in-memory orders agree. That test fixes in place the agreement this refactor is meant to guarantee.

@@ -89,8 +89,7 @@
         entries.RemoveAll(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
         var saved = new Entry { Name = name, Step = state.GlobalStep, Epoch = state.Epoch, Metric = metric };
         entries.Add(saved);
-        // Prune and Latest both assume step order, with the newest entry last.
-        entries.Sort((left, right) => left.Step.CompareTo(right.Step));
+        SortByStep(entries);
 
         // Pruning runs before the manifest write, so the manifest never lists a directory that was
         // just deleted.
@@ -204,9 +203,18 @@
         // of the constructor.
         var loaded = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllBytes(manifestPath)) ?? [];
         // The sort re-establishes step order in case the file was edited by hand.
-        loaded.Sort((left, right) => left.Step.CompareTo(right.Step));
+        SortByStep(loaded);
         return loaded;
     }
+
+    /// <summary>
+    /// Puts <paramref name="list"/> in ascending step order, with the newest entry last — the
+    /// invariant that <see cref="Prune"/> (which keeps the tail) and <see cref="Latest"/> (which reads
+    /// the last entry) both rest on. Saving and loading both go through here, so the ordering cannot
+    /// drift between a freshly saved list and one reopened from the manifest.
+    /// </summary>
+    private static void SortByStep(List<Entry> list) =>
+        list.Sort((left, right) => left.Step.CompareTo(right.Step));
 
     private void WriteManifest() => File.WriteAllBytes(manifestPath, JsonSerializer.SerializeToUtf8Bytes(entries));
 }
